The per-frame turning logic in EffectsEvilCamera is harder to follow than it needs to be. Values that only mean something within a single frame are stored on the component next to the real state, so it is unclear what carries over from one frame to the next. Working out the target yaw, wrapping the angle and steering all run together, and several conditions are spelled out at length. Please simplify Update so that each step reads clearly and only lasting state lives on the component. Camera motion, public settings and initialisation must stay exactly as they are.

Update does three jobs in one run of statements: it finds the yaw that faces the target, it expresses the camera's own yaw relative to the starting yaw, and it decides how the velocity should change. The arithmetic is short, but the intermediate results go into private fields. angleDelta, angle180, angle, isOutside and positionTemp sit beside angleVelocity and angleStartOffset as if they were all the same sort of thing. They are not. The velocity and the start offset have to survive between frames, while the other five are overwritten on every active frame before anything reads them.

That is the real cost of the present shape. Someone tuning the motion has to trace each field through the method to learn that last frame's isOutside has no influence on this frame. With those values as locals, the declarations answer the question: what remains on the component is lasting state, and everything else visibly begins and ends inside the active branch. None of the five is public, so no other class can depend on them.

The target yaw and the wrap are self-contained calculations, each with a comment that explains it. I want each behind a small private method that carries its comment along, so Update reads as measure, compare, steer. The yaw calculation needs the camera position and the target, and the wrap needs only a number, so it can be static. The Vector2 that holds the horizontal offset has its y component filled from z coordinates, which is easy to misread. Two locals named after the axes they measure say the same thing more plainly.

For the wrap, Mathf.DeltaAngle is the obvious library shortcut, and I decide against it. The existing arithmetic maps a relative yaw of exactly 180 to a base of 1 and so to -180, whereas DeltaAngle yields +180 there. That changes which half of the outer-limit condition applies, because one half tests for being below the negative limit and the other for being at or above the positive one. It is a narrow case, but this work should not move it, so the Repeat and Floor steps keep their form and only their home changes.

The outside check is a condition followed by an if and else that store true or false. Assigning the condition directly says it once. I keep its comparisons as they stand, including the asymmetry: a relative yaw equal to the positive limit counts as past it, while one equal to the negative limit does not. The test that compares isOutside with false then becomes a plain negation.

The braking condition lists two pairs, both values non-negative or both negative, and then adds the outside case. The two pairs ask a single question, namely whether the velocity and the difference fall on the same side of zero, with zero counted as non-negative. Comparing the two non-negative tests for equality expresses that, and a local named for moving away from the target matches the comment above it. Zero needs care: a velocity of 0 with a difference of -10 is not braked under either form, and 0 with 0 is braked under both, harmlessly. The two forms can disagree only when one of the values is not a number, which ordinary positions and settings do not produce.

One case shows the ordinary path. Let the start yaw be 30, the camera yaw 80, and the target straight along +X from the camera. Today angle is 90, angle180 is 50 and angleDelta is 50 - 90 + 30, which is -10. A velocity of -4 is braked because both values are negative, and a velocity of 4 is left alone. Afterwards the same -10 comes out, and the sign comparison gives true for -4 and false for 4.

A second case reaches the limit. With a start yaw of 200, a camera yaw of 40, a target straight along +Z and an outer limit of 120, the relative yaw is -160 before wrapping, Repeat gives 200, and the result is -160 again. The target yaw is 0, so the difference is 40. Since -160 is below -120 and 40 is not negative, isOutside is true, acceleration is skipped and the velocity is braked. The direct assignment reaches the same answer from the same comparisons.

Update also asks for Camera.main.transform four times, twice for position and twice for the Euler angles. One local at the top makes it plain that a single transform is measured and then turned. I keep that lookup inside the frame rather than storing it on the component, because a change of main camera must still be picked up on the next frame. I also leave the isActive block nested, since turning it into an early return would only shift the indentation of code that is otherwise fine.

Callers should notice nothing. EffectsEvilCameraNode calls EvilCameraInit and sets isActive, target and the angle settings through the static evilCamera instance, and all of those keep their names and types. A useful test would pin the yaw after an active frame for both cases above, add a relative yaw of exactly 180 and one sitting exactly on each outer limit, and cover a velocity on either side of zero. Those are the points where a rewritten condition could drift without anyone seeing it in ordinary play.

@@ -16,14 +16,9 @@
     public float angleOuterLimits;
     public GameObject target;
     public static EffectsEvilCamera evilCamera;
-    float angleDelta;
-    float angle180;
-    float angle = 0f;
     float angleStartOffset;
-    bool isOutside;
     float angleVelocity;
     Vector3 positionOld;
-    Vector2 positionTemp;
 
     public void EvilCameraInit()
     {
@@ -35,38 +30,20 @@
     {
         if (isActive)
         {
-            // Z is negated so that Atan2 plus 90 gives the yaw that faces the target. A target
-            // straight along +Z gives 0; one along +X gives 90.
-            positionTemp.x = target.transform.position.x - Camera.main.transform.position.x;
-            positionTemp.y = Camera.main.transform.position.z - target.transform.position.z;
-
-            angle = Mathf.Atan2(positionTemp.y, positionTemp.x) * Mathf.Rad2Deg + 90.0f;
-
-            Vector3 temp = Camera.main.transform.eulerAngles;
-            float rawAngle = temp.y;
-            // Yaw relative to the start is wrapped to [0,360) and then to [-180,180). For example,
-            // 200 gives a base of 1, so 200 − 360 = −160, while 100 stays at 100.
-            float angleNormalized = Mathf.Repeat(rawAngle - angleStartOffset, 360.0f);
-            float angleBase = Mathf.Floor(angleNormalized / 180.0f);
-            angle180 = angleNormalized - angleBase * 360.0f;
-            // The start offset is added back because angle is an absolute yaw while angle180 is
+            Transform cameraTransform = Camera.main.transform;
+            Vector3 temp = cameraTransform.eulerAngles;
+            float angle180 = WrapAngle(temp.y - angleStartOffset);
+            // The start offset is added back because the target yaw is absolute while angle180 is
             // relative to the start.
-            angleDelta = angle180 - angle + angleStartOffset;
+            float angleDelta = angle180 - YawToTarget(cameraTransform.position) + angleStartOffset;
 
             // Past either outer limit, with the sign of the difference pushing the camera farther
             // out, acceleration is suppressed and the velocity only decays.
-            if ((angle180 < -angleOuterLimits && angleDelta >= 0f) || (angle180 >= angleOuterLimits && angleDelta < 0f))
-            {
-                isOutside = true;
-            }
-            else
-            {
-                isOutside = false;
-            }
+            bool isOutside = (angle180 < -angleOuterLimits && angleDelta >= 0f) || (angle180 >= angleOuterLimits && angleDelta < 0f);
 
             // Outside the dead zone, acceleration has the opposite sign to the difference, which
             // steers the yaw toward the target.
-            if (Mathf.Abs(angleDelta) > angleCenterDead && isOutside == false)
+            if (Mathf.Abs(angleDelta) > angleCenterDead && !isOutside)
             {
                 angleVelocity -= Time.deltaTime * angleDelta * angleAccelerate;
             }
@@ -79,7 +56,8 @@
             // Velocity with the same sign as the difference moves the camera away from the target,
             // so it is braked, and it is always braked outside the limits. Below 0.35 it snaps to
             // zero so the camera settles.
-            if ((angleVelocity >= 0.0f && angleDelta >= 0.0f) || (angleVelocity < 0.0f && angleDelta < 0.0f) || isOutside )
+            bool isMovingAway = (angleVelocity >= 0.0f) == (angleDelta >= 0.0f);
+            if (isMovingAway || isOutside)
             {
                 angleVelocity -= angleVelocity * angleDecelerate * Time.deltaTime;
 
@@ -90,7 +68,27 @@
             }
 
             // Only a quarter of the velocity is applied, in degrees per second.
-            Camera.main.transform.eulerAngles = new Vector3(temp.x, temp.y + angleVelocity * 0.25f * Time.deltaTime, temp.z);
+            cameraTransform.eulerAngles = new Vector3(temp.x, temp.y + angleVelocity * 0.25f * Time.deltaTime, temp.z);
         }
     }
+
+    // Z is negated so that Atan2 plus 90 gives the yaw that faces the target. A target
+    // straight along +Z gives 0; one along +X gives 90.
+    float YawToTarget(Vector3 cameraPosition)
+    {
+        Vector3 targetPosition = target.transform.position;
+        float offsetX = targetPosition.x - cameraPosition.x;
+        float offsetZ = cameraPosition.z - targetPosition.z;
+
+        return Mathf.Atan2(offsetZ, offsetX) * Mathf.Rad2Deg + 90.0f;
+    }
+
+    // The angle is wrapped to [0,360) and then to [-180,180). For example, 200 gives a base
+    // of 1, so 200 − 360 = −160, while 100 stays at 100.
+    static float WrapAngle(float angle)
+    {
+        float angleNormalized = Mathf.Repeat(angle, 360.0f);
+        float angleBase = Mathf.Floor(angleNormalized / 180.0f);
+        return angleNormalized - angleBase * 360.0f;
+    }
 }
